An ad that is ready for a placement can only be shown properly through the same RewardVideoAd object that loaded it. A second object created for that placement passes the readiness check, but its PlayAd then hands the SDK no request at all. Games that preload in one place and play in another need PlayAd to work there too, without a second load.

LoadRequest is the only place that fills mJavaRequest, and PlayAd passes that field straight to the SDK's show call. The check in front of it, Ready, asks by placement id and not by the stored request. So the two halves of PlayAd rest on different things: readiness belongs to the placement on the SDK's shared ad object, while the request belongs to one C# instance. An instance that never called LoadRequest can therefore be told the ad is ready and still have nothing to show it with.

Take two objects built for placement "p1", where only the first has called LoadRequest and the ad has arrived. Today, PlayAd on the second finds Ready true and calls show with the activity and null. What the SDK does with a null request I can't tell from here, but it probably refuses or fails, and since the bool from show is ignored, PlayAd itself reports nothing. With the change, the second object first builds a request from its own placement id, user id and reward flag, and show receives that. For the first object nothing differs: its field is already set, so show gets the very request that was loaded. This situation is easy to reach, because the cross-platform wrapper creates a fresh RewardVideoAd from whatever Request it is given.

I could have PlayAd call LoadRequest when the field is empty, but that would start another load for an ad that is already there, and its load callbacks would surprise the listeners. Sharing the Java request in a static field, as the listeners are shared, would be wrong as well, since different placements would overwrite each other. Building the request on demand is the smallest step, and moving the construction into createJavaRequest keeps the class name and argument order in a single place for both callers.

LoadRequest must keep building a new Java request every time instead of reusing one that is there, so that repeated loads behave as they do now and pick up the current Request values. Only PlayAd looks at whether the field is empty, and it does so inside the ready branch, so an ad that is not ready creates no Java request and still takes the else path. If LoadRequest runs after such a play, it simply replaces the request built there. One thing callers should know is that the user id and reward flag come from the object that plays, which matters if the two objects were given different values.

The header and the field comment both tie showing to an earlier LoadRequest on the same object, so they need new wording. A device test should load through one object, play through another with the same placement id, and check that the play callback arrives with that id. It still has to be confirmed there that the SDK accepts an equal request in place of the loaded one. A second case should load and play through one object and see no difference.

@@ -1,8 +1,9 @@
 /*
  * Android rewarded-video implementation that bridges Unity to the Java ad SDK through
  * AndroidJavaObject calls. LoadRequest builds a Java request from the Request fields and asks the
- * SDK's shared ad object to load it. PlayAd checks readiness and shows that same request on the
- * current Unity activity. The SDK reports progress through EventListener, a Java proxy whose
+ * SDK's shared ad object to load it. PlayAd checks readiness and shows that same request, or one
+ * built on the spot when this instance has loaded nothing, on the current Unity activity. The SDK
+ * reports progress through EventListener, a Java proxy whose
  * methods forward to delegates held in static fields, so listeners set on any instance are shared
  * by all instances.
  */
@@ -26,8 +27,8 @@
         private static WindRewardVideoAdvertisement.OnAdVideoPlayEnd_Delegate onAdVideoPlayEndCallback;
 
         /// <summary>
-        /// Set by LoadRequest and reused by PlayAd, so LoadRequest must run before PlayAd for show
-        /// to receive the request.
+        /// Set by LoadRequest and reused by PlayAd. It stays null until one of them needs it, and
+        /// PlayAd fills it itself when the ad was loaded through another instance.
         /// </summary>
         private AndroidJavaObject mJavaRequest;
         /// <summary>
@@ -41,20 +42,34 @@
 
         public override void LoadRequest() {
             Debug.Log("dll--LoadRequest");
-            // Arguments map in order to the Java constructor, and the trailing null fills its
-            // fourth parameter.
-            mJavaRequest = new AndroidJavaObject(
-                "com.sigmob.windad.rewardedVideo.WindVideoAdRequest",
-                request.PlacementId, request.UserId, request.needReward, null);
+            // Every load gets a new Java request, so it carries the current Request values.
+            mJavaRequest = createJavaRequest();
             // The bool result of loadAd is discarded; the outcome arrives later through
             // EventListener callbacks.
             getWindRewardedVideoAd().Call<bool>("loadAd", mJavaRequest);
+        }
+
+        /// <summary>
+        /// Builds the Java counterpart of the Request this instance was created with.
+        /// </summary>
+        private AndroidJavaObject createJavaRequest() {
+            // Arguments map in order to the Java constructor, and the trailing null fills its
+            // fourth parameter.
+            return new AndroidJavaObject(
+                "com.sigmob.windad.rewardedVideo.WindVideoAdRequest",
+                request.PlacementId, request.UserId, request.needReward, null);
         }
 
         public override void PlayAd() {
             Debug.Log("dll--PlayAd");
             // Readiness is queried by placement id, not by the stored request object.
             if (Ready()) {
+                // The placement can be ready because another instance loaded it; show still needs
+                // a request, so build one here without starting a second load.
+                if (mJavaRequest == null) {
+                    mJavaRequest = createJavaRequest();
+                }
+
                 var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
                 getWindRewardedVideoAd().Call<bool>("show", activity, mJavaRequest);
             } else {
